A form field argument always sends whatever the field holds. When the user leaves the field empty, the request carries an empty value, and a page has no way to say what should go out instead. Let a page optionally give a text that is sent in place of an empty field, both in arguments and in generated URLs, encoded the same way as the field's own value. An unticked or zero value must not count as empty. Pages that give no such text must keep producing exactly the script they produce today.

The class turns a form field into a piece of JavaScript that reads the field when the trigger fires. For a field with id name and method val and no encoding, that piece is $.getVal('name','val'). With AddEncodeUri set, the function name becomes getURIVal and the rest stays the same. Nothing in the expression looks at what comes back, so an empty field goes out as an empty value.

That is a gap rather than a bug. The server can invent a default, but then every action has to know what an empty box on a given page means. The page is where that meaning is known, and the page already configures this object through properties such as AddEncodeUri and QueryClientId. A further optional property is the natural place for it.

I call it EmptyValue and make it a plain string. Null means that no substitute is wanted, and then the read expression is returned untouched. An empty string is a legitimate setting of its own: it turns a null read into '' on the client. The test is therefore against null and not string.IsNullOrEmpty, which would quietly throw that case away.

The check has to happen in the browser. At rendering time the user has not typed anything yet, so inspecting the element on the server would only tell me its initial content. The substitute has to become part of the generated expression, next to the read.

The shortest JavaScript would be the read followed by || and the substitute. I reject it because || replaces every falsy result, including false and 0. Pages in this program use these arguments for restricted-flag radio groups as well as text boxes, and the read may well yield a boolean for some control. Replacing a deliberate false would be worse than the gap I am closing.

So the condition is v==null||v.length===0. The loose comparison covers both null and undefined. The length test covers the empty string, and also an empty array, which a multiple selection could probably produce. For false and 0 the length is undefined, so they pass through unchanged. A string of spaces has a length above zero and also passes through; I do not want to decide for every page that blanks carry no meaning.

The read result is needed twice, once for the test and once as the answer. Repeating the read in the text would make the script longer and query the field again each time. I pass it as the argument of a small function invoked on the spot, so the read appears once and runs once. It is also evaluated outside that function, in the same scope as today.

Take id name, method val, no encoding, and a page that wants 0 for an empty box. Today the only possible output is $.getVal('name','val'), which yields '' for an empty box. With EmptyValue set to 0 the output becomes (function(v){return v==null||v.length===0?'0':v;})($.getVal('name','val')). An empty box now yields '0', and a box holding abc still yields 'abc'. With EmptyValue left null the output is the first string again.

Encoding needs care. When AddEncodeUri is on, the field arrives through $.getURIVal, presumably encoded already, so an unencoded substitute would be the odd one out in the same position. I run the substitute through Uri.EscapeDataString under the same switch. For the text R&D the literal is 'R%26D', wrapped around $.getURIVal('name','val'). A raw ampersand there would split the query string and lose half of the text.

The substitute also has to be a valid JavaScript literal. A text such as it's would end the single-quoted string early and break the whole script, so I pass it through HttpUtility.JavaScriptStringEncode, which writes the apostrophe as \u0027. The URI step comes first and the literal step second, since the literal is unwrapped by the browser before the value is used. This needs System.Web imported; the method requires .NET Framework 4 or later, so the project's target still has to be checked.

I split the work so that the existing body becomes the plain field read and GetFormValueAction decides whether to wrap it. Both outlets, WriteValue on the client side and GetUrlArgumentValue, already go through GetFormValueAction, so neither needs logic of its own and the two cannot drift apart. The choice between a live element and the stored id stays inside the read, so a substitute works with either source.

GetUrlArgumentValue keeps reporting wrappValue as true. The wrapped form is still one expression: the function is parenthesised and called immediately, so joining it to neighbouring strings with + behaves as it does for a bare call. One thing is worth checking in the URL generation code: the new form contains braces, which would matter if the returned text were ever used as a format string. Within this class I append the pieces with Append rather than AppendFormat for that reason.

I leave the constructors alone. An object initializer can set EmptyValue after any of them, which is how pages already set Element. An extra constructor taking an element delegate and a string could also make a call with a null first argument ambiguous next to the existing pair of strings, for no real gain.

Tests should pin the exact output without a substitute, with and without encoding, since existing pages depend on it. They should then pin the wrapped output for 0, for R&D with AddEncodeUri on, for a text with an apostrophe, and for an empty string as the substitute. Each is worth asserting through both WriteValue and GetUrlArgumentValue, along with wrappValue staying true. If script tests are possible, they should run the expression against '', null, false and 0, because that distinction is the reason for not using ||.

@@ -1,14 +1,16 @@
 /*
  * Builds a client-side JavaScript expression that reads a form field's value. The field comes
  * either from a live element returned by the Element delegate, or from a client id and jQuery
- * method given to the constructor. The same expression is used both when writing an argument and
- * when generating URL values.
+ * method given to the constructor. A substitute text can be set for a field that is left empty; the
+ * expression then yields that text instead of the empty value. The same expression is used both when
+ * writing an argument and when generating URL values.
  */
 using System;
 using System.Text;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using System.IO;
+using System.Web;
 using System.Web.Mvc;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers
@@ -23,6 +25,10 @@
         private string _elementClientId;
         private string _elemGetFormValueJQueryMethod;
         private bool _queryClientId;
+        /// <summary>
+        /// Null when an empty field is to be sent as it is.
+        /// </summary>
+        private string _emptyValue;
         #endregion
 
         #region Properties
@@ -33,7 +39,8 @@
         public Func<MVCViewElement> Element { get; set; }
 
         /// <summary>
-        /// Gets or sets addEncodeUri.
+        /// Gets or sets addEncodeUri. When true, the field is read through the URI encoding function
+        /// and EmptyValue is URI encoded as well.
         /// </summary>
         public bool AddEncodeUri
         {
@@ -48,6 +55,20 @@
         {
             get { return _queryClientId; }
             set { _queryClientId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to send in place of the form value when the field is empty.
+        /// </summary>
+        /// <remarks>
+        /// Give the plain text: it is encoded and quoted when the expression is built.
+        /// Null (the default) sends the form value unchanged, even when it is empty.
+        /// The values false and 0 and text made of spaces do not count as empty.
+        /// </remarks>
+        public string EmptyValue
+        {
+            get { return _emptyValue; }
+            set { _emptyValue = value; }
         }
 
         #endregion
@@ -72,10 +93,45 @@
         #region Methods
 
         /// <summary>
-        /// Gets form value action.
+        /// Gets form value action: the read of the field, with EmptyValue applied when it is set.
         /// </summary>
         /// <returns></returns>
         private string GetFormValueAction()
+        {
+            string readAction = GetReadFieldAction();
+            if (_emptyValue == null)
+            {
+                return readAction;
+            }
+
+            // The read is passed as an argument, so the field is queried only once. A plain "||" would
+            // also replace false and 0. For example, id "name", method "val" and EmptyValue "0" give
+            // "(function(v){return v==null||v.length===0?'0':v;})($.getVal('name','val'))".
+            StringBuilder action = new StringBuilder();
+            action.Append("(function(v){return v==null||v.length===0?");
+            action.Append(GetEmptyValueLiteral());
+            action.Append(":v;})(");
+            action.Append(readAction);
+            action.Append(")");
+            return action.ToString();
+        }
+
+        /// <summary>
+        /// Gets EmptyValue as a quoted JavaScript string.
+        /// </summary>
+        /// <returns></returns>
+        private string GetEmptyValueLiteral()
+        {
+            // URI encoding comes first: the browser undoes the JavaScript escapes before using the text.
+            string text = _addEncodeUri ? Uri.EscapeDataString(_emptyValue) : _emptyValue;
+            return "'" + HttpUtility.JavaScriptStringEncode(text) + "'";
+        }
+
+        /// <summary>
+        /// Gets the action that reads the field, whatever it holds.
+        /// </summary>
+        /// <returns></returns>
+        private string GetReadFieldAction()
         {
             // A live element takes precedence over the id and method stored by the constructor.
             MVCViewElement elem = Element != null ? Element() : null;
@@ -84,7 +140,8 @@
             string jQueryMethod = elem != null ? elem.GetFormValueJQueryMethod() : _elemGetFormValueJQueryMethod;
             System.Text.StringBuilder action = new System.Text.StringBuilder();
             // AddEncodeUri selects $.getURIVal instead of $.getVal. For example, id "name", method
-            // "val" and no encoding give "$.getVal('name','val')".
+            // "val" and no encoding give "$.getVal('name','val')". GetEmptyValueLiteral follows the
+            // same switch, so the field's value and its substitute are encoded alike.
             action.AppendFormat("$.{0}(", _addEncodeUri ? "getURIVal" : "getVal");
             action.AppendFormat("'{0}'", clientId);
             // The method argument is omitted when empty, e.g. "$.getVal('name')".
@@ -112,6 +169,7 @@
                 {
                     MVCHelper.WriteArgumentName(writer, arg, method, isClientSide);
                 }
+                // Already includes the substitute for an empty field, if there is one.
                 writer.Write(GetFormValueAction());
             }
             else
@@ -130,6 +188,7 @@
         public string GetUrlArgumentValue(string argName, out bool wrappValue)
         {
             // Reports the expression as a wrapper, so callers place it in quotes in JavaScript.
+            // This holds with EmptyValue too: the result is still one self-contained expression.
             wrappValue = true;
             return GetFormValueAction();
         }
